The cart's controls misbehave at the edges. The brake is meant never to push the cart backwards, but each press applies the full `BrakeForce` impulse. A slow cart therefore ends up rolling left, sometimes quickly. The speed button has no ceiling, so repeated presses make the cart arbitrarily fast. The brake sparks are cleared on the very next physics step, so a press shows only a one-step flicker.

Braking should stop the cart at most. The speed button should push only up to a tunable maximum, and 0 should leave it uncapped. A brake press should keep the sparks going for a short, tunable time while the cart is grounded and still moving right.

Today `OnCartBrakeButtonDown` checks `rigidbody.velocity.x > 0` and then adds a fixed impulse of `-BrakeForce` along x. The comment says this is so the cart cannot be pushed backwards, but the check only looks at the sign of the velocity, not its size. With the default `BrakeForce` of 50 and a cart of mass 1 moving right at 3, the impulse changes the velocity by -50. The cart ends at -47 and races left, which is exactly what the comment claims cannot happen. The guard only stops a brake press while already at rest or moving left.

`OnCartSpeedButtonDown` adds `Speed` along x on every press, with no condition at all. A player who taps it repeatedly keeps stacking impulses. Nothing in this class ever limits the result, so the cart's top speed depends only on how fast someone can tap.

The sparks are driven by a bool. The brake press sets `braking`, and `FixedUpdate` plays the particle system if the cart is grounded. It then sets `braking` back to false at the end of the same step, and the next step hits the `else` branch and calls `Stop()`. Since the UI only ever calls the Down handlers, a single press produces sparks for roughly one physics step. The comment there admits the flag "must be set again to keep playing", and nothing sets it again.

I want all three fixed together because they are one concern: how the cart answers its three buttons. The jump handler is fine as it is. It already refuses to fire while airborne or after a jump that has not landed yet, so I leave it alone.

For braking, the impulse should be limited to what brings the x velocity to zero and no further. Impulse divided by mass is the velocity change, so the cap is `velocity.x * rigidbody.mass`. I take the smaller of that and `BrakeForce`. In the example above, the brake now applies an impulse of 3 and the cart stops at 0 instead of -47. At a speed of 100 the cap is 100, so the full 50 still applies and the result is 50, the same as today. Only presses that would overshoot change.

For the speed button, I add a public `MaxSpeed` field. Before pushing, I compute the room left, `MaxSpeed - velocity.x`. If it is zero or negative the press does nothing. Otherwise the impulse is the smaller of `Speed` and `room * mass`. With mass 1, a cap of 25 and a cart at 10, today's press ends at 60; the new one ends at exactly 25. At 24 the impulse is 1 and the result is 25. At 30, for instance after rolling downhill, the press is ignored. It does not brake the cart, because the button only ever accelerates. I deliberately do not clamp the velocity in `FixedUpdate`: slopes and gravity may carry the cart past the cap, and only the player's push should be limited. A `MaxSpeed` of 0 or less skips the cap entirely, so a level designer can get the old behaviour back from the inspector.

Both caps share the same arithmetic, so I put it in one small private helper. It takes the wanted impulse and the largest allowed velocity change and returns the smaller of the impulse and that change times `rigidbody.mass`. Both callers only reach it with a positive allowed change, because the brake requires positive speed and the speed button returns early when there is no room. So the helper never returns a negative impulse that would flip a force's direction.

One alternative would be to switch to `ForceMode.VelocityChange` and drop the mass from the maths. That would silently rescale `BrakeForce` and `Speed` for every cart whose mass is not 1, and those values are already tuned in scenes. Keeping `ForceMode.Impulse` and dividing by mass only where a cap bites leaves every uncapped press exactly as strong as before.

For the sparks, I replace the bool with a float timer and add a public `BrakeEffectDuration` (0.3 seconds by default). A brake press that actually applies force sets the timer to that duration. Each `FixedUpdate` then counts it down by `Time.fixedDeltaTime`. While it is positive, the sparks play if the cart is grounded and still moving right, and stop otherwise. Once it runs out, the old `else` branch stops them as before. Requiring rightward motion matters now that braking can bring the cart to a dead stop: sparks should not keep spraying from a cart standing still.

When the sparks stop inside the brake window because the cart left the ground or stopped, I also clear the timer. A jump just after braking then does not bring sparks back on landing. Airborne is a real change too: today a press while airborne neither plays nor stops anything for that step, while the new code stops them. That seems right, since sparks come from the wheels on the rail.

The exit path needs attention. `OnCollisionEnter` with a "CartExit" object calls `ReleasePlayer` and then sets `enabled = false`. A disabled behaviour gets no more `FixedUpdate` calls, so sparks playing at that moment would never be stopped. With a 0.3 second window that becomes far more likely than with today's one-step flash. So `ReleasePlayer` now calls a small `StopBrakesEffect` helper that zeroes the timer and stops the system if it is playing, and I extend its summary to say so. The same helper is used inside `FixedUpdate`. `ReleasePlayer` is public and reached from other code, but it already assumes the context menu controller exists. `FixedUpdate` already dereferences `BrakesEffect` on every step without a brake press, so any cart in use must have one. I don't add a null check there.

The public surface stays compatible. The three button methods the context menu controller calls keep their names and signatures. `BrakesEffect` is still a `GameObject` field that tests assign a particle system to. The new fields are public so they can be tuned per cart. Scenes with existing carts pick up their script defaults, so speed is capped at 25 unless a designer changes it. That is the one visible behaviour change for existing levels, and it is the point of the task.

A test should pin down several cases. A brake press at low speed must leave `velocity.x` at zero, never below. A brake press at high speed must still remove exactly `BrakeForce / mass`. A speed press near the cap must land exactly on `MaxSpeed`, and one above the cap must leave the velocity unchanged. With `MaxSpeed` set to 0 a press must add the full `Speed`. After one brake press on a grounded, moving cart, the sparks must still be playing a few fixed steps later and stopped once the duration has passed. A cart released while sparks are playing must have them stopped immediately.

@@ -7,6 +7,10 @@
 	public float BrakeForce = 50f;
 	public float Speed = 50f;
 	public float Jump = 50f;
+	// Highest rightward speed the speed button will push the cart to; 0 or less leaves it uncapped.
+	public float MaxSpeed = 25f;
+	// How long, in seconds, the brake sparks keep going after a single brake press.
+	public float BrakeEffectDuration = 0.3f;
 
 	bool previousGrounded = false;
 	bool jumped = false;
@@ -32,7 +36,8 @@
         }
     }
 
-	bool braking;
+	// Time left for the brake sparks; set by a brake press and run down in FixedUpdate.
+	float brakeEffectTimer;
 	bool isPlayerInside;
 	
 	public bool trackKills = false;
@@ -59,13 +64,15 @@
 
 	/// <summary>
 	/// Gives control back and sets released, which turns off all later enter, stay and exit handling,
-	/// so the cart can only be left once.
+	/// so the cart can only be left once. Any brake sparks are stopped here, since the cart may be
+	/// disabled right after and would then never stop them itself.
 	/// </summary>
 	public void ReleasePlayer() {
 		if (playerObject != null) {
 			playerObject.GetComponent<TALTADORCharacterController>().UnFreeze();
 		}
 		released = true;
+		StopBrakesEffect();
 		if(TALTADORGameData.IsTouchEnabled) {
             TALTADORGameData.ContextMenuController.JoystickContainer.SetActive(true);
 		}
@@ -111,12 +118,15 @@
 
     public void OnCartBrakeButtonDown() 
     {
-        // Braking only applies while moving right, so it cannot push the cart backwards.
-        if (rigidbody.velocity.x > 0)
-        {
-            rigidbody.AddForce(new Vector3(-BrakeForce, 0, 0), ForceMode.Impulse);
-            // braking effect
-            braking = true;
+        // Braking only applies while moving right, and never takes more speed than the cart has,
+        // so it cannot push the cart backwards.
+        float speedX = rigidbody.velocity.x;
+        if (speedX > 0)
+        {
+            float impulse = LimitImpulse(BrakeForce, speedX);
+            rigidbody.AddForce(new Vector3(-impulse, 0, 0), ForceMode.Impulse);
+            // braking effect, kept alive for a short while after the press
+            brakeEffectTimer = BrakeEffectDuration;
         }
     }
 
@@ -131,7 +141,39 @@
 
     public void OnCartSpeedButtonDown() 
     {
-        rigidbody.AddForce(new Vector3(Speed, 0, 0), ForceMode.Impulse);
+        float impulse = Speed;
+        if (MaxSpeed > 0)
+        {
+            // only push up to MaxSpeed; at or above it the button does nothing
+            float room = MaxSpeed - rigidbody.velocity.x;
+            if (room <= 0)
+            {
+                return;
+            }
+            impulse = LimitImpulse(Speed, room);
+        }
+        rigidbody.AddForce(new Vector3(impulse, 0, 0), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Returns the wanted impulse, cut down so that it changes the cart's velocity by at most
+    /// maxVelocityChange (impulse divided by mass gives the velocity change).
+    /// </summary>
+    float LimitImpulse(float wanted, float maxVelocityChange)
+    {
+        return Mathf.Min(wanted, maxVelocityChange * rigidbody.mass);
+    }
+
+    /// <summary>
+    /// Stops the brake sparks and forgets any pending brake press.
+    /// </summary>
+    void StopBrakesEffect()
+    {
+        brakeEffectTimer = 0f;
+        if (BrakesEffect.particleSystem.isPlaying)
+        {
+            BrakesEffect.particleSystem.Stop();
+        }
     }
 
 	void OnCollisionStay(Collision other) {
@@ -156,21 +198,27 @@
 
         // read on every step, so a landing after a jump is seen and the cart may jump again
         bool grounded = isGrounded;
-        if (braking)
-        {
-            if (grounded && !BrakesEffect.particleSystem.isPlaying)
+        // a brake press keeps the sparks going for BrakeEffectDuration seconds
+        if (brakeEffectTimer > 0)
+        {
+            brakeEffectTimer -= Time.fixedDeltaTime;
+            // only play when braking, grounded and still moving right
+            if (grounded && rigidbody.velocity.x > 0)
             {
-                // add particle here, only play when braking and grounded
-                BrakesEffect.particleSystem.Play();
+                if (!BrakesEffect.particleSystem.isPlaying)
+                {
+                    BrakesEffect.particleSystem.Play();
+                }
             }
+            else
+            {
+                // off the rail or stopped: end this brake's sparks for good
+                StopBrakesEffect();
+            }
         }
         else
         {
             BrakesEffect.particleSystem.Stop();
         }
-
-        // braking is cleared each step, so the effect only runs on steps after a brake press; it
-        // must be set again to keep playing.
-        braking = false;
 	}
 }
